App versions that carry a pre-release label after a hyphen are ordered wrongly when two saves are compared. A save from 1.2.0-beta counts as newer than one from the finished 1.2.0, and the label also spoils the numeric comparison of the number it is attached to. Labelled versions should sort before their release and among themselves, so that testers' saves are judged correctly once they move to the release.

The version comparison splits each string on dots and nothing else, so a hyphenated label stays glued to the number in front of it. A component such as "0-beta" is not made of digits only, and the pair it belongs to therefore falls back to a text comparison. Take data1 at "1.2.0-beta" and data2 at "1.2.0": the first two components tie, then "0-beta" is compared with "0" as text, the longer string sorts after the shorter, and the result is NEWER. By the usual convention a beta precedes its release, so this is backwards. CotcCloudSave branches on NEWER for the cloud save against the local one, so a player who has moved from the beta to the release takes that branch for a cloud save that is in fact from the earlier build.

The same gluing also damages the numbers. With "1.10-beta" against "1.9", the second pair is "10-beta" against "9", which as text gives OLDER, although 10 is greater than 9. Special handling for a label on equal numbers would not cure that, so the label has to come off before the dotted numbers are compared at all.

I cut each string at its first hyphen and compare the numeric fronts with the existing component loop, moved into CompareDottedParts. If they differ, that decides it. If they tie and only one side has a label, the unlabelled side is the newer one. If both have labels, the same loop runs over the labels, so "rc.10" sorts after "rc.9" numerically and "alpha" before "beta" as text. Now "1.2.0-beta" against "1.2.0" gives OLDER, and "1.10-beta" against "1.9" gives NEWER. Reusing the loop seems better to me than a second parser, because its zero padding is also sensible for labels: "beta" ranks below "beta.1".

Some edges follow from this. Because the fronts are padded, "1.2-beta" is older than "1.2.0" too. Only the first hyphen separates, so later hyphens remain part of the label. A trailing hyphen with nothing after it counts as no label, which makes "1.2-" the SAME as "1.2". A label like "beta10" without a dot is still compared as text and sorts before "beta2"; splitting letters from digits would be guesswork about naming habits. Strings without a hyphen go straight through the same loop as before and, if it finds no difference, end in a tie on two empty labels, and null strings return before any of this. One thing to check is whether any build uses a hyphen for a hotfix number, since "1.2-1" now ranks below "1.2".

Tests should pin both examples in both argument orders, two labels on the same version, identical labelled versions giving SAME, and a few plain versions such as "1.2" against "1.2.0" to show that unlabelled ordering holds. The comments on the ordering and on text comparison need to mention labels as well.

@@ -17,6 +17,7 @@
     public static ResultCompare PlayerData_CompareAppVersion(PlayerData data1, PlayerData data2)
     {
         // Versions compare component by component, numerically where both components are numbers.
+        // A pre-release such as "1.2.0-beta" sorts before the finished "1.2.0".
         // OLDER means data1 sorts before data2.
         int result = CompareVersionStrings(data1.playerSaveMetaData.appVersion.Value, data2.playerSaveMetaData.appVersion.Value);
         if (result < 0)
@@ -38,6 +39,30 @@
         {
             return String.Compare(v1, v2);
         }
+        // Everything after the first hyphen is a pre-release label. It is cut off first, so that
+        // the number in front of it still compares numerically.
+        int dash1 = v1.IndexOf('-');
+        int dash2 = v2.IndexOf('-');
+        String numbers1 = dash1 < 0 ? v1 : v1.Substring(0, dash1);
+        String numbers2 = dash2 < 0 ? v2 : v2.Substring(0, dash2);
+        int result = CompareDottedParts(numbers1, numbers2);
+        if (result != 0)
+        {
+            return result;
+        }
+        String label1 = dash1 < 0 ? "" : v1.Substring(dash1 + 1);
+        String label2 = dash2 < 0 ? "" : v2.Substring(dash2 + 1);
+        if (label1.Length == 0 || label2.Length == 0)
+        {
+            // The side without a label is the finished release and sorts last; two sides without
+            // a label are equal.
+            return label2.Length.CompareTo(label1.Length);
+        }
+        return CompareDottedParts(label1, label2);
+    }
+
+    private static int CompareDottedParts(String v1, String v2)
+    {
         String[] parts1 = v1.Split('.');
         String[] parts2 = v2.Split('.');
         int count = Math.Max(parts1.Length, parts2.Length);
@@ -49,7 +74,7 @@
             long n1, n2;
             int c;
             // NumberStyles.None accepts digits only, so "10" beats "9" numerically, while a part
-            // such as "3a" makes that pair compare as text.
+            // such as "3a" or the label "beta" makes that pair compare as text.
             if (Int64.TryParse(p1, NumberStyles.None, CultureInfo.InvariantCulture, out n1)
                 && Int64.TryParse(p2, NumberStyles.None, CultureInfo.InvariantCulture, out n2))
             {
